When one collection field of an audit record cannot be converted to JSON text, Transform abandons everything after it: the remaining fields are not converted and the base transform never runs. The log gets the bare exception, so nothing in our call says which record or which field was at fault. One bad field should cost only that field. Everything else on the record should still be transformed, and each failure should be logged with the record, its activity and the part that failed. Callers must still never see an exception, and schedule data must not be lost when its conversion fails.

Transform does five things under one try block: it converts MembershipInformation, Datasets, SharingInformation and Schedules to JSON text, then calls base.Transform. A single catch at the bottom logs whatever was thrown and returns. Since the steps share one try, the first failure ends them all. The existing comments admit this: the record "may then be left half transformed", and the base transform is skipped if any serialization throws. The steps do not need each other, though. Nothing in the Datasets conversion depends on MembershipInformation having succeeded.

The second weakness is what gets logged. Log.Exception receives only the caught exception, which comes from somewhere inside the serialization. It may describe a type or a reference loop, but this code adds neither Id nor TenantId nor the name of the field. Someone reading the log would have to guess which record is incomplete. As the caller is deliberately shielded from the failure, that log entry is the only trace of it, so it ought to be enough to find the record.

Take a record with TenantId 7, Id g and Activity "X", whose Datasets list holds an object that makes ToJsonString throw with the message "loop". Today T_MembershipInformation is filled, T_Datasets, T_SharingInformation and T_Schedules are never assigned, Schedules stays set, base.Transform does not run, and the bare "loop" exception is logged. With the new lines only T_Datasets is left unassigned. The sharing and schedule texts are produced, Schedules is cleared, base.Transform runs, and the log receives "Audit record g of tenant 7, activity X: transform of Datasets failed: loop", with the original exception inside it.

I want each step to run through one small private method that takes a label and an Action and holds the try and catch. Five separate try blocks in Transform would behave the same but bury the conversions in repeated handling. Having the helper take the collection itself as an object and return the text is another option, but it makes me rely on ToJsonString accepting a plain object, and its result would overwrite the T_ field with null on failure. With an Action the calls to ToJsonString keep exactly the receivers they have now, and a failed conversion leaves its T_ field as it was, which is also what happens today for the field that throws.

Schedules needs the most care, because it is the only raw collection that is cleared. If the clearing sat outside the guarded step, a failed conversion would be followed by Schedules becoming null, and the data would be gone from both properties. So the conversion and the clearing belong in the same step, in that order: when ToJsonString throws, the assignment of null is never reached and the dictionary survives. I also state this on the Schedules property and in the class summary, since a reader of the record otherwise cannot tell why the raw value is sometimes still there.

For the context I wrap the caught exception in an InvalidOperationException and hand that to the same Log.Exception call. I know that method takes an exception, and I do not want to assume it has an overload with a message. The message repeats ex.Message in case the logger prints only the outer text, and the original is kept as the inner exception so its stack is still available. If anything filters the log on exception type, it will now meet the wrapper instead, which still has to be checked.

Two differences follow for whoever consumes this. A record with several bad fields now yields one log entry per failing step, at most five, where before there was never more than one. And base.Transform now runs on records that have a failed field, so whatever it prepares will probably be present on them where it used to be missing. A record on which nothing throws goes through the same assignments in the same order, including null collections giving null text.

A test should put an object with a throwing getter into Datasets, provided the serializer reads it, and check that Transform does not throw, that T_SharingInformation and T_Schedules are filled, that Schedules is null and that the base transform has taken effect. A second one should put such an object into Schedules and check that the dictionary is still there and T_Schedules is null. If the logger can be observed, the message should be checked for the id, the tenant and the field name.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Business-analytics audit event. Each operation fills only the fields that apply to it. List
     /// and dictionary fields are turned into JSON text in the T_ fields by Transform before the
-    /// record is stored.
+    /// record is stored. A field that cannot be converted keeps its raw value and leaves its T_
+    /// field as it was; the other fields are still converted.
     /// </summary>
     public class PowerBIAudit : AuditRecord
     {
@@ -113,7 +114,8 @@
         public virtual string T_SharingInformation { get; set; }
 
         /// <summary>
-        /// Schedules dictionary
+        /// Schedules dictionary. Transform clears it once T_Schedules holds its content, and keeps
+        /// it when the conversion fails.
         /// </summary>
         public virtual Dictionary<string, object> Schedules { get; set; }
 
@@ -329,30 +331,46 @@
         }
 
         /// <summary>
-        /// Converts the collection fields into JSON text for storage. Any exception is logged and
-        /// swallowed, so the caller never sees a failure. The record may then be left half
-        /// transformed.
+        /// Converts the collection fields into JSON text for storage. Each step fails on its own:
+        /// its exception is logged and swallowed, the remaining steps still run, and the caller
+        /// never sees a failure.
         /// </summary>
         public override void Transform()
         {
-            try
-            {
-                // A null list leaves its T_ field null rather than the JSON text "null". The raw
-                // lists are kept after conversion.
-                T_MembershipInformation = MembershipInformation?.ToJsonString();
-                T_Datasets = Datasets?.ToJsonString();
-                T_SharingInformation = SharingInformation?.ToJsonString();
+            // A null list leaves its T_ field null rather than the JSON text "null". The raw
+            // lists are kept after conversion.
+            RunTransformStep(nameof(MembershipInformation),
+                () => T_MembershipInformation = MembershipInformation?.ToJsonString());
+            RunTransformStep(nameof(Datasets),
+                () => T_Datasets = Datasets?.ToJsonString());
+            RunTransformStep(nameof(SharingInformation),
+                () => T_SharingInformation = SharingInformation?.ToJsonString());
+            RunTransformStep(nameof(Schedules), () =>
+            {
                 T_Schedules = Schedules?.ToJsonString();
                 // Only Schedules is cleared once it has been copied. After this point T_Schedules
-                // is the sole holder of the schedule data.
+                // is the sole holder of the schedule data. A failed copy never gets here.
                 Schedules = null;
-                // The base transform runs last. If any of the serializations above throws, the
-                // base transform is skipped.
-                base.Transform();
+            });
+            // The base transform runs last, whether or not the conversions above succeeded.
+            RunTransformStep("base record", () => base.Transform());
+        }
+
+        /// <summary>
+        /// Runs one step of Transform. An exception is logged together with the record and the step
+        /// it belongs to, and is not passed on.
+        /// </summary>
+        private void RunTransformStep(string step, Action action)
+        {
+            try
+            {
+                action();
             }
             catch (Exception ex)
             {
-                Log.Exception(ex);
+                Log.Exception(new InvalidOperationException(
+                    $"Audit record {Id} of tenant {TenantId}, activity {Activity}: transform of {step} failed: {ex.Message}",
+                    ex));
             }
         }
     }
